Both FindOne overloads in the repository read the whole entity set into memory before picking the single match. Every row is loaded and tracked by the context just to find one entity, which is slow on large tables and fills the change tracker. The condition should be evaluated by the database, as Find already does with the same kind of condition. The results should stay the same: null when nothing matches, and an exception when more than one entity matches.

Today FindOne(ISpecification) and FindOne(Expression) both do the same thing. They take GetQuery(), switch it to PLINQ with AsParallel(), compile the expression into a delegate and call SingleOrDefault on the parallel query. Once AsParallel() is applied, the rest runs as LINQ to Objects. So the SELECT sent to the database has no WHERE clause. Every entity in the set is materialised, handed to the context's tracker, and only then tested by the compiled delegate. The condition arrives as an Expression<Func<TSource, Boolean>> in both overloads, which is a form EF can translate. The in-memory route throws that advantage away.

The code already shows the right approach. Find(Expression) passes the same kind of predicate to the IQueryable Where, and Find(ISpecification) passes specificationPar.IsSatisfied straight into Where as well. So the expression is known to be usable by the provider. I will call Queryable.SingleOrDefault with the uncompiled expression on GetQuery(). EF then emits a filtered query that asks for at most two rows, which is enough to decide between none, one and too many. I am not changing FindByKey in this pass. Its x.ID.Equals(keyPar) over a generic key reached through the interface may not translate cleanly, and that needs separate checking.

The observable contract holds. No match still yields null, and more than one match still throws InvalidOperationException from SingleOrDefault. One thing a caller would notice is that the predicate is now judged by the database, not by C#. String comparisons probably follow the column collation rather than being case-sensitive, and null comparisons follow SQL rules. That matches what Find already does with the same predicate, so the two methods become consistent. A predicate that calls a method EF cannot translate will now fail with NotSupportedException instead of running in memory. Find has the same limitation today, so I will say this in the comments. The null-argument guards stay as they are.

Here is an example. Take a set of 10,000 rows and the predicate x => x.ID.Equals(5) where exactly one row matches. The current FindOne loads and tracks all 10,000 entities, then returns the one match. With the change, the database returns one row, one entity is tracked, and the same entity is returned. For a predicate that matches nothing, both versions return null, but the new one transfers no rows at all. For a predicate matching two rows, both throw. The new one reads only those two rows.

Tests should pin down three cases for both overloads: a single match, no match returning null, and a duplicate match throwing InvalidOperationException. A test should also check that after a single-match FindOne the context's ChangeTracker holds only the returned entity and not the whole set. The comments above both return statements describe the in-memory evaluation, so they must be rewritten to describe the new behaviour.

@@ -165,9 +165,13 @@
             {
                 throw new ArgumentNullException("Неинициализированный объект для хранения спецификации");
             }
-            // Compile turns the expression into a delegate, so the match is done in memory by
-            // PLINQ over the whole set. More than one match throws; no match gives null.
-            return this.GetQuery().AsParallel().SingleOrDefault(specificationPar.IsSatisfied.Compile());
+            // The specification expression is passed to the queryable uncompiled, so the match is
+            // done in SQL and at most two rows are read, just as Find(ISpecification) filters in
+            // the database. Only the returned entity is tracked by the context, not the whole set.
+            // More than one match throws InvalidOperationException; no match gives null. A
+            // specification that the provider cannot translate fails with NotSupportedException,
+            // as it does in Find.
+            return this.GetQuery().SingleOrDefault(specificationPar.IsSatisfied);
         }
 
         //************************************************************
@@ -182,9 +186,12 @@
             {
                 throw new ArgumentNullException("Неинициализированный объект для хранения условия");
             }
-            // The compiled predicate is evaluated in memory over every loaded entity, not in SQL;
-            // more than one match throws.
-            return this.GetQuery().AsParallel().SingleOrDefault(predicatePar.Compile());
+            // The predicate is evaluated by the database, not in memory over every loaded entity,
+            // so comparisons follow SQL rules exactly as in Find(Expression). At most two rows are
+            // read and only the returned entity is tracked by the context. More than one match
+            // throws InvalidOperationException; no match gives null. A predicate that the provider
+            // cannot translate fails with NotSupportedException, as it does in Find.
+            return this.GetQuery().SingleOrDefault(predicatePar);
         }
 
         //************************************************************
